Spinning the doll in the dress-up view feels different from device to device. The drag speed comes from raw pixel deltas, so the same finger motion turns the doll more on a low-resolution screen. The slow-down after release happens per frame, so a fling lasts twice as long at 30 fps as at 60. The doll also gets a Rigidbody added at runtime just to carry the spin. The doll should follow the finger while it is held and coast to a stop when released, the same on every screen and at every frame rate. A Rigidbody should no longer be attached to it.

Right now a spin drag works through physics. On the first move that is not blocked by the UI camera, OnDragMove adds a Rigidbody to the doll with position frozen, no gravity and no angular drag. On every move it overwrites angularVelocity with doll.transform.up times -delta.x. Update then shrinks that velocity by 20% each frame while its magnitude is above 1 and zeroes it otherwise. There is also an "else if magnitude < -1" branch, which can never run because a magnitude is never negative.

That gives three problems, and all of them come from this design. First, delta.x is in pixels and feeds straight into radians per second, so 5 pixels means -5 rad/s, about 286 degrees per second. A phone with half the pixel width needs half the finger travel for the same turn. Second, the 0.8 factor is applied per frame, not per second. The existing comment works it out: 5 rad/s reaches zero after nine steps. That is about 0.15 s at 60 fps and about 0.3 s at 30 fps, so the same fling coasts twice as long on a slower device. Third, the spin reaches the doll only through a component bolted on during play. That component then stays on the doll for good, in both zoom modes and after the view closes.

I want to drop the Rigidbody and keep the spin as a plain float, spinSpeed, in degrees per second about the doll's up axis. While the finger is down, OnDragMove turns the doll directly by an angle taken from the drag. When the finger lifts, Update keeps turning it at spinSpeed and lets that speed decay by elapsed time. Using doll.transform.Rotate with Vector3.up matches how auto-rotation already turns the doll in Update. Rotate works in self space by default, so the axis is the same transform.up the old angular velocity used. A negative angle for a rightward drag keeps the old sign convention: positive delta.x still turns the doll the negative way.

The code suggests a smaller alternative: keep the Rigidbody and only multiply the damping by something derived from Time.deltaTime. That would fix the frame-rate part but leave the pixel scaling and the runtime component in place. It also keeps a subtler problem. Setting angularVelocity on each move means the doll turns only during physics steps, so it does not follow the finger one to one. Rotating directly in the drag handler makes the doll track the finger exactly. The physics route adds nothing here because position is frozen anyway.

For resolution independence, the drag angle becomes -delta.x divided by Screen.width, times a public dragDegreesPerScreen that defaults to 360. A drag across the whole screen width is then one full turn. For example, on a 1024-pixel-wide screen a delta.x of 5 turns the doll by -5/1024*360, about -1.76 degrees, at once. Under the present code the same 5 pixels set an angular velocity of -5 rad/s. The doll then turns by whatever that velocity integrates to over the frames before the next move or before the damping kills it.

For the release speed, each move divides its angle by Time.deltaTime, since FingerGestures probably raises its events from within a frame. It blends that into spinSpeed with Mathf.Lerp, using a public dragVelocitySmoothing of 0.5, and clamps the result to plus or minus maxSpinSpeed (720 by default). With the 1024-pixel example at 1/60 s, the instantaneous speed is about -105.5 degrees per second. Starting from zero, the first move leaves spinSpeed near -52.7, and steady dragging converges toward the drag speed. The smoothing keeps one jittery sample from flinging the doll wildly. The clamp stops a fast flick from spinning it for seconds. I skip the division when Time.deltaTime is zero, which can happen while the game is paused with timeScale at zero.

The decay in Update becomes spinSpeed times 0.5 raised to Time.deltaTime over spinHalfLife, with a default half-life of 0.15 s. At 60 fps that is about 0.926 per frame and at 30 fps about 0.857 per frame, which is the same per second. A fling of 360 degrees per second drops to 180 after 0.15 s and to 90 after 0.3 s on either device. Below minSpinSpeed, 5 degrees per second by default, the speed snaps to zero. That replaces the old "at or below 1 is zeroed" rule and avoids an endless tiny drift. A half-life of zero or less would divide by zero, so that case just stops the fling at once.

The decay also runs while the finger is still dragging. Update only skips the rotation during a drag, because OnDragMove is already turning the doll. That matters for a finger that drags, stops, waits and then lifts. If FingerGestures sends no move events while the finger rests, spinSpeed would otherwise keep the speed from the last move, and the doll would fling away as if the finger were still moving. Letting the speed fade during the pause makes a held finger release gently.

Drag state needs its own flag, isSpinDragging, separate from isPositioning. The first spin move of a drag sets it and clears spinSpeed, so touching a coasting doll catches it instead of adding to it. HandleDragEnd clears the flag and leaves spinSpeed alone, and that remaining speed becomes the fling. The BalloonHit positioning branch returns before any of this runs, so moving the hold anchor never spins the doll. A UI-blocked move still returns before the flag is set, so a drag over the UI also leaves the doll alone. autoRotateActive is still switched off on every spin move, as it is now.

Two places must drop a running fling. OnDisable already resets cZoom to None. It should also zero spinSpeed and clear isSpinDragging, so a spin or a missed drag-end does not carry over to the next time the view opens. ResetDoll snaps the doll to an identity local rotation on its anchor, so a fling still running afterward would immediately turn the freshly reset doll. I clear spinSpeed just before lZoom is recorded. The handler that calls ResetDoll from outside therefore gets a doll at rest, which is what that call implies. The early return in ResetDoll before Start has run skips this, but nothing can be spinning at that point. A drag still held across a reset keeps its flag and carries on from the new pose.

The public tuning fields go next to autoRotateSpeed. Scene setup code assigns other members of this class, such as cameraModeObject, the head anchor, the lights, UICam and the agent, and none of those change. ResetDoll keeps its name and signature. The one difference a caller could notice is that the doll never gets a Rigidbody component any more. Nothing else in the program probably depends on that component, but I should check that no other script reads doll.rigidbody. The header comment says a drag spins the doll and Update damps the spin, and I reword it to describe following the finger and a frame-rate-independent fling.

A tap is left alone. It still toggles auto-rotation when the UI camera is not blocked. If a fling is still coasting, the two rotations simply add until the fling fades. That is short with a 0.15 s half-life and matches how auto-rotation and the physics spin overlapped before.

A test should pin down a few things. The same normalised drag must produce the same total angle at two different Screen.width values. The speed remaining after 0.3 s of coasting must be a quarter of the release speed whether the frames are 1/60 or 1/30 s. The speed must reach exactly zero once it falls under minSpinSpeed. A new drag must stop a coasting doll. ResetDoll and disabling the view must both leave spinSpeed at zero. After any spin drag, the doll must have no Rigidbody.

@@ -1,9 +1,9 @@
 /*
  * Runs the dress-up view. In Body or Head zoom the doll is parented to an anchor. A tap toggles
- * auto-rotation, a drag spins the doll, a drag that starts on BalloonHit moves the hold anchor,
- * and a pinch moves the active anchor. Gestures are subscribed only when the view is enabled in
- * INTRO. Update damps the spin and re-runs ResetDoll when the zoom mode changes or the doll loses
- * its parent.
+ * auto-rotation, a drag turns the doll with the finger and releases it into a fling, a drag that
+ * starts on BalloonHit moves the hold anchor, and a pinch moves the active anchor. Gestures are
+ * subscribed only when the view is enabled in INTRO. Update slows the fling at the same rate at
+ * any frame rate and re-runs ResetDoll when the zoom mode changes or the doll loses its parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,32 @@
 
     public float autoRotateSpeed = 10.0f;
 
+	/// <summary>
+	/// Degrees the doll turns for a drag across the full screen width, so the same finger motion
+	/// gives the same turn at any resolution.
+	/// </summary>
+	public float dragDegreesPerScreen = 360.0f;
+	/// <summary>
+	/// Seconds for a released spin to lose half its speed. Zero or less stops a fling at once.
+	/// </summary>
+	public float spinHalfLife = 0.15f;
+	/// <summary>
+	/// Spin speeds in degrees per second. Below minSpinSpeed a fling stops, and no fling starts
+	/// faster than maxSpinSpeed.
+	/// </summary>
+	public float minSpinSpeed = 5.0f;
+	public float maxSpinSpeed = 720.0f;
+	/// <summary>
+	/// Weight of the newest drag sample in the release speed, from 0 (ignore it) to 1 (use only it).
+	/// </summary>
+	public float dragVelocitySmoothing = 0.5f;
+
+	/// <summary>
+	/// Current spin in degrees per second about the doll's up axis, negative for a rightward drag.
+	/// </summary>
+	float spinSpeed;
+	bool isSpinDragging;
+
     void Start()
     {
 		startingHoldZ = princessHoldPos.localPosition;
@@ -68,6 +94,10 @@
 		
         cZoom = ZoomMode.None;
 
+        // A fling or drag in progress does not carry over to the next time the view opens.
+        spinSpeed = 0f;
+        isSpinDragging = false;
+
         FingerGestures.OnTap -= OnTap;
 		FingerGestures.OnDragBegin -= HandleDragBegin;
 		FingerGestures.OnDragEnd -= HandleDragEnd;
@@ -82,16 +112,22 @@
 		if(autoRotateActive && !cameraModeObject.active)
 			doll.transform.Rotate(Vector3.up*Time.deltaTime*-autoRotateSpeed);
 
-        if (doll.rigidbody != null)
-        {
-            // Spin above 1 rad/s loses 20% each frame, and spin at or below 1 is zeroed. For
-            // example, 5 becomes 4, 3.2, 2.56, 2.05, 1.64, 1.31, 1.05, 0.84, then 0.
-            if (doll.rigidbody.angularVelocity.magnitude > 1)
-                doll.rigidbody.angularVelocity *= 0.8f;
-            else if (doll.rigidbody.angularVelocity.magnitude < -1)
-                doll.rigidbody.angularVelocity *= -0.8f;
+        if (spinSpeed != 0f)
+        {
+            // While a finger drags, OnDragMove turns the doll itself and Update only lets the
+            // release speed fade, so a finger held still before lifting gives a weak fling.
+            if (!isSpinDragging)
+                doll.transform.Rotate(Vector3.up*spinSpeed*Time.deltaTime);
+
+            // The speed halves every spinHalfLife seconds whatever the frame rate. With 0.15 a
+            // fling of 360 degrees per second is down to 180 after 0.15 s and 90 after 0.3 s.
+            if (spinHalfLife > 0f)
+                spinSpeed *= Mathf.Pow(0.5f, Time.deltaTime/spinHalfLife);
             else
-                doll.rigidbody.angularVelocity = Vector3.zero;
+                spinSpeed = 0f;
+
+            if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+                spinSpeed = 0f;
         }
 
 		if(cZoom != lZoom)
@@ -129,6 +165,8 @@
 	void HandleDragEnd(Vector2 fingerPos)
 	{
 		isPositioning = false;
+		// Lifting the finger leaves spinSpeed as it is, and Update turns it into a fling.
+		isSpinDragging = false;
 	}
 	
 	public void TakeScreenShot()
@@ -182,21 +220,29 @@
 		if(isUICamBlocked)
 			return;
 		
-		// The rigidbody is added on the first spin drag, with position frozen, no gravity and no
-		// angular drag, so only Update slows the spin.
-		if (doll.rigidbody == null)
+		// The first move of a spin drag catches any fling that is still running.
+		if (!isSpinDragging)
 		{
-			doll.AddComponent<Rigidbody>();
-			doll.rigidbody.constraints = RigidbodyConstraints.FreezePosition;
-		
-			doll.rigidbody.useGravity = false;
-			doll.rigidbody.angularDrag = 0;
+			isSpinDragging = true;
+			spinSpeed = 0f;
 		}
 		
 		autoRotateActive = false;
 
-        // Each drag replaces the spin. A delta.x of 5 gives -5 rad/s about the doll's up axis.
-        doll.rigidbody.angularVelocity = doll.transform.up * -delta.x;
+        // The doll follows the finger directly. A full screen-width drag turns it by
+        // dragDegreesPerScreen, so on a 1024 pixel wide screen a delta.x of 5 turns it by
+        // -5/1024*360, about -1.76 degrees, about its up axis.
+        float degrees = -delta.x / Screen.width * dragDegreesPerScreen;
+        doll.transform.Rotate(Vector3.up*degrees);
+
+        // The release speed follows the drag speed, smoothed over recent moves and clamped, and
+        // is kept for the fling that Update runs after the finger lifts.
+        if (Time.deltaTime > 0f)
+        {
+            float dragSpeed = degrees / Time.deltaTime;
+            spinSpeed = Mathf.Lerp(spinSpeed, dragSpeed, dragVelocitySmoothing);
+            spinSpeed = Mathf.Clamp(spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+        }
     }
 
     void OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
@@ -272,6 +318,10 @@
         }
 		else {}
 		
+		// The doll starts from rest in its new pose, so any fling still running is dropped. A drag
+		// that is still held carries on from the new pose.
+		spinSpeed = 0f;
+		
 		// Recording the applied mode stops Update from resetting the doll again until cZoom
 		// changes.
 		lZoom = cZoom;
